The three amendment autocomplete lookups in VehicleDaoSql (system vehicle id, plate number, title number) fail when the supplement type has no query of its own. Examples are AVE with an action other than VEHICLE REINSTATEMENT, or any AVE request for titles. Each such request opens a connection, logs a fatal error and throws, although the right answer is "no suggestions". These cases should return a DataSet holding one table with the usual column and no rows, without touching the database. Supported types and real database errors must behave as today. The execution code repeated in all three lookups should exist only once.

All three autocomplete methods have the same shape. They start with an empty sql string, let a chain of suppType branches fill it, and then open a connection, build a command, bind parameters and fill a DataSet. Nothing between the branch chain and the command checks whether any branch matched. The comment in the VIN lookup says so openly: when no branch matches, sql stays empty and that empty text is what the command is built with.

An empty text is not a query that finds nothing. SQL Server's SqlCommand refuses to execute without command text and raises an InvalidOperationException. That exception surfaces from sqlda.Fill, lands in the catch block, is logged as fatal, and is rethrown as a plain Exception. So a supplement type that simply has no suggestions looks exactly like a database failure, both in the log and to the caller.

This is easy to reach. The title lookup has no reinstatement branch at all, so every AVE request there ends in the exception. The VIN and plate lookups take AVE only together with VEHICLE REINSTATEMENT, so any other action fails in the same way. For an autocomplete list, which probably fires while someone is typing, one unsupported screen state can therefore write a fatal entry per request.

Take the VIN lookup with suppType "AVE", actions "ADD VEHICLE", prefixText "1FT" and count 10. Today sql is an empty string, a connection is opened, and six parameters are bound, with "1FT%" in slot 4 and 10 in slot 5. Then Fill fails and the caller gets the wrapped exception. Afterwards the same call returns a DataSet with one table named "Table", one column PHX_VEH_ID and zero rows, and no connection is requested.

The shape of that empty result matters. Returning a bare new DataSet would be shorter, but a DataSet without tables makes Tables[0] throw in the caller, which only moves the failure. When a supported query matches nothing, Fill still leaves a table with its column and no rows, so the unsupported case should look the same. "Table" is the name that a data adapter gives the first table by default, which covers a caller that looks the table up by name.

I could put this check into each of the three methods, but the surrounding code argues against it. The adapter creation, the connection, the parameter array, the four fleet keys, the optional SUP_NBR, the prefix pattern, ROWNUMBER and the finally block are written out three times. Only the name of the prefix parameter differs. A fourth repeated step would be one more thing to keep aligned, so I prefer a single private helper, fillAmendAutoCompleteList, that owns the execution and the empty case together.

The helper needs two names, not one. The plate and title lookups return the same column that they filter on, PLATE_NBR and TITLE_NBR. The VIN lookup filters on VIN_ID but returns PHX_VEH_ID. Passing resultColumn and prefixParamName separately keeps that difference visible at the call, and a short comment there explains why the two names do not agree.

The shared helper also removes an awkward coupling. At present a branch that references @SUP_NBR has to set a flag and also increment noOfParams, and the comment warns that a flag without the extra slot would index past the end of the parameter array. With the helper, a branch sets only the flag, and the array size follows from it: 7 when the supplement number is bound, 6 otherwise. The two values can no longer disagree.

For supported types the command must come out as it does now. Take the plate lookup with suppType "CVF", prefixText "AB", count 10 and supplementNbr 3. Both versions fill seven slots: the fleet keys in 0 to 3, SUP_NBR with 3 in slot 4, PLATE_NBR with "AB%" in slot 5, and ROWNUMBER with 10 in slot 6. The SQL texts are untouched, so the same rows come back.

Error handling stays in the public methods. Each of them has its own message naming the lookup, and those texts go both to the log and into the thrown Exception. The helper therefore has a finally block but no catch. A database error passes through it unchanged, is logged once as fatal by the calling method, and is wrapped with the same text and the same InnerException as today. A catch inside the helper would either log twice or change the message.

The cleanup becomes a little smaller. The three methods declare a data reader rs that they never assign, and then close it conditionally in finally. The helper has no use for a reader, so it closes the connection and disposes the command in the same order as now. In the public methods ds starts as null and receives the helper's result. The catch always throws, so a null never reaches the return statement.

Dropping the fatal entry has one cost: a misspelled supplement type no longer announces itself loudly. I think that is right, because the lookup cannot tell a misspelled type from a legitimate one without suggestions. The helper writes a debug line when there is no SQL to run, so the case can still be traced at that level.

The public signatures must not move. The container registers VehicleDaoSql as the implementation of VehicleDao, so the three methods keep their names, parameters and return types, and the new method is private. A caller that today depends on the exception for an unsupported type would notice the difference, but that is exactly what is being asked for. The header comment has to follow as well, since it describes every method as taking its own connection and parameters.

Tests should pin down both sides. With a fake IDao that counts connections, the title lookup with "AVE" should give one table, a TITLE_NBR column, zero rows and a connection count of zero, and the VIN and plate lookups should do the same for an unsupported action. For "CVF" the fake should see seven parameters in the order above, and for "RWC" six without SUP_NBR. A fake adapter that throws should still produce the existing message text for each lookup, with the connection closed afterwards.

@@ -2,11 +2,12 @@
  * Finds vehicles for one account's fleet and supplement whose system vehicle id, plate number or
  * title number starts with the typed prefix, for autocomplete lists. It also loads one vehicle by
  * its system id and lists an account's vehicles whose VIN starts with a prefix. The three
- * autocomplete methods pick a SQL text from the supplement type, bind four fleet keys, an optional
- * supplement number, the prefix pattern and a row limit by name, and fill a DataSet through an
- * adapter. The two fetch methods read rows with a data reader into DTOs instead. Every method
- * takes its connection, commands and parameters from _daoImpl and closes them in finally. Every
- * method logs a failure as fatal and rethrows it wrapped in a plain Exception.
+ * autocomplete methods pick a SQL text from the supplement type, and one shared helper binds four
+ * fleet keys, an optional supplement number, the prefix pattern and a row limit by name and fills
+ * a DataSet through an adapter. A supplement type without a SQL text gives an empty list. The two
+ * fetch methods read rows with a data reader into DTOs instead. The helper and the fetch methods
+ * take their connection, commands and parameters from _daoImpl and close them in finally. Every
+ * public method logs a failure as fatal and rethrows it wrapped in a plain Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +36,17 @@
             // The query depends on suppType and, for AVE, on actions.
             logger.debug("Entering VehicleDaoSql.getVehicleVinAmendforAutoComplete()");
 
-            IDbConnection conn = null;
-            IDbCommand cmd = null;
-            IDataReader rs = null;
-            DataSet ds = new DataSet();
-            IDbDataAdapter sqlda = null;
+            DataSet ds = null;
             // True only for branches whose SQL references @SUP_NBR, so the supplement number is
             // bound only when the text needs it.
             bool cmdSupNbrSet = false;
-            // The six parameters always bound are ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM,
-            // VIN_ID and ROWNUMBER; a branch using @SUP_NBR raises this to 7 so the parameter
-            // array has room for it.
-            int noOfParams = 6;
 
             try
             {
-                sqlda = _daoImpl.CreateIDbDataAdapter();
                 String sql = String.Empty;
                 // suppType is matched without regard to case. When it matches no branch, or is AVE
-                // with any action other than VEHICLE REINSTATEMENT, sql stays empty and that empty
-                // text is what the command is built with.
+                // with any action other than VEHICLE REINSTATEMENT, sql stays empty and the result
+                // is a list with no rows.
                 if (StringUtil.equalsIgnoreCaseOr(suppType, new string[] { "CVF", "CVN", "CMB" }))
                 {
                     // Takes vehicles active in this fleet period (VEH_STATUS_IND 'A'), joined to
@@ -80,10 +72,8 @@
                         + "AND B.SUP_NBR= @SUP_NBR) "
                         + "AND R.REG_STATUS_CD not in ('" + RegistrantDto.RegistrationStatus.SUSPENDED + "','" + RegistrantDto.RegistrationStatus.TRANSFERRED + "') "
                         + "AND VEH.VIN_ID LIKE @VIN_ID";
-                    // Both flag and count must change together; a flag without the extra slot
-                    // would index past the end of the parameter array at the SUP_NBR binding.
+                    // The text above names @SUP_NBR, so the supplement number must be bound.
                     cmdSupNbrSet = true;
-                    noOfParams++;
 
                 }
                 else if (StringUtil.equalsIgnoreCase(suppType, "RWC"))
@@ -145,50 +135,15 @@
                         + "AND RF.ACCOUNT_NBR = @ACCOUNT_NBR "
                         + "AND RF.FL_EXP_CCYY = @FL_EXP_CCYY "
                         + "AND PV.VIN_ID LIKE @VIN_ID ";
-                    // The reinstatement SQL filters on @SUP_NBR in both halves, so it needs the
-                    // seventh parameter too.
+                    // The reinstatement SQL filters on @SUP_NBR in both halves, so it must be
+                    // bound here too.
                     cmdSupNbrSet = true;
-                    noOfParams++;
-                }
-
-                // The connection is opened only after the SQL is chosen, and finally releases it
-                // whether the query succeeds or fails.
-                conn = _daoImpl.getDatabaseConnection();
-                cmd = _daoImpl.CreateIDbCommand(conn, sql);
-
-                {
-                    // Parameters go in by index in a fixed order, and i must finish equal to
-                    // noOfParams. For example, CVF fills 0 to 6 with SUP_NBR at 4, while RWC fills
-                    // 0 to 5 with VIN_ID at 4.
-                    IDbDataParameter[] cmdParms = _daoImpl.CreateIDbDataParameter(cmd, noOfParams);
-                    int i = 0;
-                    _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "ACCOUNT_NBR", accountNbr);
-                    _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "FL_NBR", fleetNbr);
-                    _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "FL_EXP_CCYY", fleetExpCcYy);
-                    _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "FL_EXP_MM", fleetExpMm);
-
-                    // Binding SUP_NBR for RWC would need a seventh slot that noOfParams did not
-                    // reserve.
-                    if (cmdSupNbrSet)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "SUP_NBR", supplementNbr);
-                    }
-                    // The trailing percent sign makes LIKE a prefix match: "1FT" becomes "1FT%".
-                    // Wildcard characters inside prefixText are passed through and act as
-                    // wildcards.
-                    _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "VIN_ID", prefixText + "%");
-                    // count feeds every TOP (@ROWNUMBER) in the chosen text.
-                    _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "ROWNUMBER", count);
-
-                    // Parameters are attached only after all slots are filled, so the command
-                    // never carries a half-filled array.
-                    _daoImpl.AddRange(cmd, cmdParms);
-                }
-
-                sqlda.SelectCommand = cmd;
-                // Fill runs the select and adds its rows to ds as a table. When nothing matches,
-                // ds still comes back holding that table with no rows.
-                sqlda.Fill(ds);
+                }
+
+                // The prefix is matched against VIN_ID while PHX_VEH_ID is returned, so the two
+                // names differ here.
+                ds = fillAmendAutoCompleteList(sql, "PHX_VEH_ID", "VIN_ID", prefixText, count,
+                    accountNbr, fleetNbr, fleetExpCcYy, fleetExpMm, cmdSupNbrSet, supplementNbr);
             }
             catch (Exception sqle)
             {
@@ -196,14 +151,6 @@
                 // receive a plain Exception whose InnerException holds the database error.
                 logger.fatal("Exception in VehicleDaoSql.getVehicleVinAmendforAutoComplete()@" + sqle.Message, sqle);
                 throw new Exception("Exception in VehicleDaoSql.getVehicleVinAmendforAutoComplete()@" + sqle.Message, sqle);
-            }
-            finally
-            {
-                // rs is never assigned in this method, so only the connection and command are
-                // released here.
-                if (conn != null) conn.Close();
-                if (rs != null) rs.Close();
-                if (cmd != null) cmd.Dispose();
             }
 
             logger.debug("exiting VehicleDaoSql.getVehicleVinAmendforAutoComplete()");
@@ -221,18 +168,11 @@
             // with prefixText.
             logger.debug("Entering VehicleDaoSql.getVehicleTagAmendforAutoComplete()");
 
-            IDbConnection conn = null;
-            IDbCommand cmd = null;
-            IDataReader rs = null;
-            DataSet ds = new DataSet();
-            IDbDataAdapter sqlda = null;
-
+            DataSet ds = null;
             bool addSupNbrCondn = false;
-            int noOfParams = 6;
 
             try
             {
-                sqlda = _daoImpl.CreateIDbDataAdapter();
                 String sql = String.Empty;
                 // The branch choice and flag rules match the VIN lookup: CVF, CVN and CMB, or AVE
                 // with VEHICLE REINSTATEMENT, bind SUP_NBR; RWC does not.
@@ -256,7 +196,6 @@
                         + "AND R.PLATE_NBR LIKE @PLATE_NBR";
 
                     addSupNbrCondn = true;
-                    noOfParams++;
                 }
                 else if (StringUtil.equalsIgnoreCase(suppType, "RWC"))
                 {
@@ -318,45 +257,15 @@
                         + "AND PR.PLATE_NBR LIKE @PLATE_NBR ";
 
                     addSupNbrCondn = true;
-                    noOfParams++;
-                }
-
-                conn = _daoImpl.getDatabaseConnection();
-                cmd = _daoImpl.CreateIDbCommand(conn, sql);
-                {
-                    // Filled in the same fixed order as the VIN lookup, with PLATE_NBR in place of
-                    // VIN_ID.
-                    IDbDataParameter[] cmdParms = _daoImpl.CreateIDbDataParameter(cmd, noOfParams);
-                    int i = 0;
-                    _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "ACCOUNT_NBR", accountNbr);
-                    _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "FL_NBR", fleetNbr);
-                    _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "FL_EXP_CCYY", fleetExpCcYy);
-                    _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "FL_EXP_MM", fleetExpMm);
-
-                    if (addSupNbrCondn)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "SUP_NBR", supplementNbr);
-                    }
-                    // Prefix match on plate number, built like the VIN pattern.
-                    _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "PLATE_NBR", prefixText + "%");
-                    _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "ROWNUMBER", count);
-
-                    _daoImpl.AddRange(cmd, cmdParms);
-                }
-
-                sqlda.SelectCommand = cmd;
-                sqlda.Fill(ds);
+                }
+
+                ds = fillAmendAutoCompleteList(sql, "PLATE_NBR", "PLATE_NBR", prefixText, count,
+                    accountNbr, fleetNbr, fleetExpCcYy, fleetExpMm, addSupNbrCondn, supplementNbr);
             }
             catch (Exception sqle)
             {
                 logger.fatal("Exception in VehicleDaoSql.getVehicleTagAmendforAutoComplete()@" + sqle.Message, sqle);
                 throw new Exception("Exception in VehicleDaoSql.getVehicleTagAmendforAutoComplete()@" + sqle.Message, sqle);
-            }
-            finally
-            {
-                if (conn != null) conn.Close();
-                if (rs != null) rs.Close();
-                if (cmd != null) cmd.Dispose();
             }
 
             logger.debug("exiting VehicleDaoSql.getVehicleTagAmendforAutoComplete()");
@@ -372,20 +281,14 @@
 
             // Returns registration TITLE_NBR values that start with prefixText. It has no actions
             // parameter and no reinstatement branch, so AVE and any type other than CVF, CVN, CMB
-            // and RWC leave sql empty.
+            // and RWC leave sql empty and give a list with no rows.
             logger.debug("Entering VehicleDaoSql.getVehicleTitleNoAmendforAutoComplete()");
 
-            IDbConnection conn = null;
-            IDbCommand cmd = null;
-            IDataReader rs = null;
-            DataSet ds = new DataSet();
-            IDbDataAdapter sqlda = null;
+            DataSet ds = null;
             bool addSupNbrCondn = false;
-            int noOfParams = 6;
 
             try
             {
-                sqlda = _daoImpl.CreateIDbDataAdapter();
                 String sql = String.Empty;
                 if (StringUtil.equalsIgnoreCaseOr(suppType, new string[] { "CVF", "CVN", "CMB" }))
                 {
@@ -404,7 +307,6 @@
                         + "AND R.REG_STATUS_CD not in('" + RegistrantDto.RegistrationStatus.SUSPENDED + "','" + RegistrantDto.RegistrationStatus.TRANSFERRED + "') "
                         + "AND R.TITLE_NBR LIKE @TITLE_NBR) as tempTable";
                     addSupNbrCondn = true;
-                    noOfParams++;
                 }
                 else if (StringUtil.equalsIgnoreCase(suppType, "RWC"))
                 {
@@ -418,43 +320,80 @@
                         + "AND B.TITLE_NBR LIKE @TITLE_NBR) as tempTable";
                 }
 
+                ds = fillAmendAutoCompleteList(sql, "TITLE_NBR", "TITLE_NBR", prefixText, count,
+                    accountNbr, fleetNbr, fleetExpCcYy, fleetExpMm, addSupNbrCondn, supplementNbr);
+            }
+            catch (Exception sqle)
+            {
+                logger.fatal("Exception in VehicleDaoSql.getVehicleTitleNoAmendforAutoComplete()@" + sqle.Message, sqle);
+                throw new Exception("Exception in VehicleDaoSql.getVehicleTitleNoAmendforAutoComplete()@" + sqle.Message, sqle);
+            }
+
+            logger.debug("exiting VehicleDaoSql.getVehicleTitleNoAmendforAutoComplete()");
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs the SQL text chosen by one of the amendment autocomplete lookups and returns its
+        /// rows. An empty text means that the supplement type has no lookup; the result is then a
+        /// table holding resultColumn and no rows, and the database is not used. Errors are left
+        /// to the calling lookup, which logs and wraps them under its own name.
+        /// </summary>
+        private DataSet fillAmendAutoCompleteList(string sql, string resultColumn, string prefixParamName, string prefixText, int count, int accountNbr, short fleetNbr, short fleetExpCcYy, short fleetExpMm, bool bindSupNbr, short supplementNbr)
+        {
+            DataSet ds = new DataSet();
+
+            if (sql.Length == 0)
+            {
+                logger.debug("No SQL for this supplement type in VehicleDaoSql.fillAmendAutoCompleteList()");
+                // "Table" is the name an adapter gives the first table it fills, so callers see
+                // the same shape as for a query that matches nothing.
+                ds.Tables.Add("Table").Columns.Add(resultColumn);
+                return ds;
+            }
+
+            IDbConnection conn = null;
+            IDbCommand cmd = null;
+
+            try
+            {
+                IDbDataAdapter sqlda = _daoImpl.CreateIDbDataAdapter();
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, sql);
-                {
-                    // Same index order as the other lookups, with TITLE_NBR as the prefix slot.
-                    IDbDataParameter[] cmdParms = _daoImpl.CreateIDbDataParameter(cmd, noOfParams);
-                    int i = 0;
-                    _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "ACCOUNT_NBR", accountNbr);
-                    _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "FL_NBR", fleetNbr);
-                    _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "FL_EXP_CCYY", fleetExpCcYy);
-                    _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "FL_EXP_MM", fleetExpMm);
-
-                    if (addSupNbrCondn)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "SUP_NBR", supplementNbr);
-                    }
-                    _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "TITLE_NBR", prefixText + "%");
-                    _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "ROWNUMBER", count);
-
-                    _daoImpl.AddRange(cmd, cmdParms);
-                }
+
+                // Six parameters are always bound: the four fleet keys, the prefix and ROWNUMBER.
+                // SUP_NBR takes a seventh slot, at index 4, only when the text references it.
+                IDbDataParameter[] cmdParms = _daoImpl.CreateIDbDataParameter(cmd, bindSupNbr ? 7 : 6);
+                int i = 0;
+                _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "ACCOUNT_NBR", accountNbr);
+                _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "FL_NBR", fleetNbr);
+                _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "FL_EXP_CCYY", fleetExpCcYy);
+                _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "FL_EXP_MM", fleetExpMm);
+
+                if (bindSupNbr)
+                {
+                    _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "SUP_NBR", supplementNbr);
+                }
+                // The trailing percent sign makes LIKE a prefix match: "1FT" becomes "1FT%".
+                // Wildcard characters inside prefixText are passed through and act as wildcards.
+                _daoImpl.PopulateIDbDataParameter(cmdParms[i++], prefixParamName, prefixText + "%");
+                // count feeds every TOP (@ROWNUMBER) in the chosen text.
+                _daoImpl.PopulateIDbDataParameter(cmdParms[i++], "ROWNUMBER", count);
+
+                // Parameters are attached only after all slots are filled, so the command never
+                // carries a half-filled array.
+                _daoImpl.AddRange(cmd, cmdParms);
 
                 sqlda.SelectCommand = cmd;
+                // When nothing matches, ds still comes back holding a table with no rows.
                 sqlda.Fill(ds);
             }
-            catch (Exception sqle)
-            {
-                logger.fatal("Exception in VehicleDaoSql.getVehicleTitleNoAmendforAutoComplete()@" + sqle.Message, sqle);
-                throw new Exception("Exception in VehicleDaoSql.getVehicleTitleNoAmendforAutoComplete()@" + sqle.Message, sqle);
-            }
             finally
             {
                 if (conn != null) conn.Close();
-                if (rs != null) rs.Close();
                 if (cmd != null) cmd.Dispose();
             }
 
-            logger.debug("exiting VehicleDaoSql.getVehicleTitleNoAmendforAutoComplete()");
             return ds;
         }
 
